The MIVC_TFS515750 scenario checks whether the call is finished only once, at the very end. A tracker that marks the call finished while participants are still in it would pass today. The scenario also stops as soon as the call ends, so nothing shows that the same two agents can start another call that is tracked separately. Please make the scenario confirm that the call stays open and remains the same tracked object while someone is left in it. It should also cover a follow-up call between the same agents that leaves the finished call untouched. All existing checks must stay.

The scenario injects events for call 74066, fetches the call once with GetCall, and then checks CallParticipants.Count at three points: 2, 1 and 0. IsFinished is read only after the last of these counts. The count is therefore followed through the call, but the finished state is known only at the end.

This leaves a real gap. Suppose the tracker sets IsFinished to true on the events that add device 8026, while one participant remains. The present asserts see counts of 2, 1 and 0 and then IsFinished as true, so the test passes even though the call was reported finished too early. With an IsFalse check at each of the first two counts, the same tracker fails at the count of 1, with a message saying that one participant is left. A correct tracker gives false, false and true for the finished state, and it passes both before and after the change.

The test also relies on GetCall returning an object that the tracker updates in place, but it never checks this. If the tracker swapped in a new object at the transfer, the held object would probably keep its old count, and the failure would look like a wrong participant count. If the held object happened to be updated as well, the swap would go unnoticed. I therefore compare the held object with a fresh GetCall("74066") at the count of 1. I do not repeat that comparison after the call ends, because a tracker may reasonably drop finished calls from its lookup, and this scenario has no reason to forbid that.

The second gap is what happens after the call ends. Agents 2909 and 2158 have both taken part in 74066, and state left behind for either of them could affect their next call. The present events never exercise that. I add a second call, 74067, using the two opening events of the first call with only the call ids and the time changed. Those events are already expected to give two participants on a fresh call, so a count of 2 is the natural expectation here too. If leftover agent state attached the new events to the old call, GetCall("74067") would probably return null or the old object, and the IsNotNull or AreNotSame check would report it.

After the second call opens, I check the first one again: it must still have 0 participants and be finished. Without this, a tracker that put the agents back into 74066 could still show a correct 74067. The second call must also be unfinished, which keeps the two states clearly apart. That both agents are free again once 74066 has finished is my inference from the scenario, so the new part still has to be run against the tracker.

I considered replaying all six events under the new id, but that would mostly repeat the transfer and hang-up checks. The opening pair is enough to show that the agents can be reused and that the calls are separate. I also considered asserting after every single event. The existing asserts check the state only after each pair, and I have no firm expectation for the state between the two events of a pair, so I keep to the points where the count is already fixed. I write the checks as plain asserts with messages, as the test already does, because a helper would save little for so few checks.

Some comments have to follow. The header speaks of one SIP call, and the note above the first events says that every event carries 74066; both become false with a second call. The comment on the last two events must say that they belong to this call. It also says that those events differ only in their second DIds entry, although their timestamps differ too, so I drop the word "only" there. The new timestamps come after 08:27:57, which keeps the events in time order as the header describes.

@@ -1,10 +1,11 @@
 /*
- * Replays a scripted series of JSON conversation events for one SIP call through the offboard
- * tester and checks how the call tracking in mStats follows them. The test first sets the media
- * server's regional dialing rules and PBX type, then registers node 2 and two agents. It then
- * injects events in timestamp order. The call is fetched once after the second event, and later
- * asserts re-read that same object, so the test expects the tracker to update it in place. The
- * participant count must go from two to one to zero, and the call must end up finished.
+ * Replays a scripted series of JSON conversation events for two SIP calls, one after the other,
+ * through the offboard tester and checks how the call tracking in mStats follows them. The test
+ * first sets the media server's regional dialing rules and PBX type, then registers node 2 and two
+ * agents. It then injects events in timestamp order. The first call is fetched once after its
+ * second event, and later asserts re-read that same object, so the tracker must update it in
+ * place. Its participant count must go from two to one to zero, and it must be finished only at
+ * the end. The same agents then open a second call, which must be tracked apart from the first.
  */
 using BAL.DataAnalysis.UnitTests2;
 using NUnit.Framework;
@@ -37,7 +38,7 @@
 
 
 
-            // Every event carries call id 74066 and goes to node 2. The first two events share a
+            // The first call's events carry call id 74066 and go to node 2. Its first two share a
             // timestamp, and after them both agent devices are listed in DIds.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:26:55.4142932-08:00\",\"ET\":14,\"Cause\":77,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":15,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:26:55.4142932-08:00\",\"ET\":11,\"Cause\":131,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":4,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},{ \"DT\":5,\"Id\":\"2158\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"7739de66-0f54-4a03-9920-6c3a0b402d10\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
@@ -45,19 +46,38 @@
             // when the first count is checked.
             var call = mStats.CallTracking.GetCall("74066");
             Assert.IsTrue(call.CallParticipants.Count == 2, "CallParticipants count is {0} but should be 2", call.CallParticipants.Count);
+            // Both agents are still in the call, so it must not be reported as finished yet.
+            Assert.IsFalse(call.IsFinished, "call.IsFinished should be false with two participants left but it's true");
             // The next two events add device 8026, which has no DevicePkey, and the first of them
             // also has an entry with an empty Id. After both events, only one participant is
             // expected.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:26:55.5149949-08:00\",\"ET\":4,\"Cause\":77,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":5,\"Id\":\"2158\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"7739de66-0f54-4a03-9920-6c3a0b402d10\"},{ \"DT\":3,\"Id\":\"8026\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{ \"DT\":4,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},{ \"DT\":6,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:26:55.5149949-08:00\",\"ET\":6,\"Cause\":77,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":9,\"Id\":\"8026\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{ \"DT\":5,\"Id\":\"2158\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"7739de66-0f54-4a03-9920-6c3a0b402d10\"},{ \"DT\":4,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
             Assert.IsTrue(call.CallParticipants.Count == 1, "CallParticipants count is {0} but should be 1", call.CallParticipants.Count);
-            // The last two events differ only in their second DIds entry: the first has an empty
+            // One participant is left, so the call must stay open, and the tracker must still return
+            // the same object that the asserts here re-read.
+            Assert.IsFalse(call.IsFinished, "call.IsFinished should be false with one participant left but it's true");
+            Assert.AreSame(call, mStats.CallTracking.GetCall("74066"), "GetCall should return the same object for 74066 while the call is open");
+            // This call's last two events differ in their second DIds entry: the first has an empty
             // Id, and the second names 2909 with its key. Only after both may the participant list
             // be empty and the call finished.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:27:57.8930321-08:00\",\"ET\":1,\"Cause\":77,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":5,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},{ \"DT\":2,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:27:57.9932217-08:00\",\"ET\":1,\"Cause\":77,\"CLD\":{ \"GCId\":\"74066\"},\"CId\":{ \"CId\":\"74066\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":5,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},{ \"DT\":2,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"}],\"FSCId\":\"74066\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
             Assert.IsTrue(call.CallParticipants.Count == 0, "CallParticipants count is {0} but should be 0", call.CallParticipants.Count);
             Assert.IsTrue(call.IsFinished, "call.IsFinished should be true but it's false");
+
+            // The same two agents now open another call. Its events are the two opening events of the
+            // first call, with call id 74067 and a later time.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:28:30.2150000-08:00\",\"ET\":14,\"Cause\":77,\"CLD\":{ \"GCId\":\"74067\"},\"CId\":{ \"CId\":\"74067\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":15,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"}],\"FSCId\":\"74067\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2021-03-04T08:28:30.2150000-08:00\",\"ET\":11,\"Cause\":131,\"CLD\":{ \"GCId\":\"74067\"},\"CId\":{ \"CId\":\"74067\",\"DId\":\"2909\",\"DPkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},\"DIds\":[{ \"DT\":4,\"Id\":\"2909\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"02c6036c-daec-4010-bca7-3572b7aec2e8\"},{ \"DT\":5,\"Id\":\"2158\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"7739de66-0f54-4a03-9920-6c3a0b402d10\"}],\"FSCId\":\"74067\",\"OIP\":\"192.168.5.58\",\"MT\":8,\"SS\":3}", 2);
+            var secondCall = mStats.CallTracking.GetCall("74067");
+            Assert.IsNotNull(secondCall, "GetCall should return a call for 74067");
+            Assert.AreNotSame(call, secondCall, "74067 should be tracked as a call of its own, not as 74066");
+            Assert.IsTrue(secondCall.CallParticipants.Count == 2, "CallParticipants count of the second call is {0} but should be 2", secondCall.CallParticipants.Count);
+            Assert.IsFalse(secondCall.IsFinished, "secondCall.IsFinished should be false but it's true");
+            // The finished call must not get its participants back or be reopened by the new one.
+            Assert.IsTrue(call.CallParticipants.Count == 0, "CallParticipants count of the finished call is {0} but should stay 0", call.CallParticipants.Count);
+            Assert.IsTrue(call.IsFinished, "call.IsFinished should stay true after the second call starts but it's false");
         }
     }
 }
